When a unit starts a fight, its attack animation begins at once while its body is still turning toward the target, so a unit facing the wrong way swings at empty ground first. Units should be able to finish the turn, standing idle meanwhile, before the attack begins. Make this a per-prefab choice, with an adjustable angle that counts as facing the target, and leave it off by default so existing units fight as they do now. Stopping, dying or walking during the turn must cancel the waiting attack. Other view code must also be able to learn when the attack really starts.

StartFight does two things in a row today: it sets AttackTrigger through SetTrigger, and then it calls Rotate with the two positions. The trigger is a one-off request to the Animator, while the facing is only a target. As the header comment says, Update turns RootTransform toward that facing at RotationSpeed degrees per second. So the attack and the turn start together, although only the turn needs time to finish.

How bad this looks depends on the angle. RotationSpeed defaults to 360, so a unit looking directly away from its target needs half a second to come round, and the attack clip is already running for all of it. A prefab with a lower speed looks worse. Nothing in StartFight compares the current facing with the wanted one, so a unit that already faces its target and one that has its back to it are treated the same.

Take a root that has 90 degrees to go, with the default speed and a frame of 0.02 seconds. Each Update covers 7.2 degrees. Under the present lines the attack trigger is requested with all 90 degrees still open, and the turn ends about thirteen frames later. With the wait switched on and a tolerance of 5 degrees, the unit is asked to idle first. After eleven updates 10.8 degrees remain, which is too much; after the twelfth 3.6 remain, and the attack is requested there, roughly 0.24 seconds after the call.

Now take a unit that is only 4 degrees off. Under the present lines the attack is requested immediately, and that is also what I want with the wait on, because 4 is inside the tolerance. The decision therefore has to be made after Rotate has set the new target, so StartFight calls Rotate first and then chooses. With the option off it makes the same two calls as now, just in the other order, and neither depends on the other's result.

The obvious alternatives are weaker. Raising RotationSpeed only shortens the mismatch and makes every other turn snappier too. Snapping the root to the target loses the turn altogether. Computing a delay from angle and speed would drift as soon as the target changes halfway or the speed is altered in the inspector. Comparing the real rotation with the real target each frame has none of these problems, and Update is already where the turning happens.

I keep the condition in one predicate, ShouldTurnBeforeAttack, and use it both when the fight starts and when Update decides whether to release. That matters for settings that could otherwise trap the attack. Without a RootTransform there is nothing to turn, and with a RotationSpeed of zero or less the target is never reached, so neither case holds the attack. If someone sets the speed to zero or clears the option while an attack is waiting, the next check lets it go.

While the unit turns it needs something sensible to play. Leaving the previous animation running would let a unit that switches targets keep attacking the old spot, and a walking unit would march in place. So holding the attack requests IdleTrigger. It does so only when the wait begins: a second StartFight during the wait refreshes the facing and does not ask for idle again.

That repeated call is a real consideration. The monster animation component derives from this class, calls StartWalk and Rotate in its own StartFight, and calls base.StartFight from its Update override. Whether it does that once or on several frames still has to be checked, so the held state should cope with both. Repeated calls keep one waiting attack, and a call that comes after the turn is complete requests the attack directly, just as it does now.

Cancelling belongs in SetTrigger. Death, walking and stopping probably all arrive there, and whatever is requested last should win over an attack that has not begun. Clearing the held flag at the top of SetTrigger gives that rule to subclasses as well, since the method is protected and they can call it. HoldAttack has to raise its flag after requesting idle, otherwise its own request would cancel it.

There is one trap in that. Update also calls SetTrigger to repeat a request that arrived before the Animator was initialized. With a wait in progress, the request being repeated is idle, and sending it through a cancelling SetTrigger would silently drop the attack on a freshly spawned unit. So I separate the two meanings: SetTrigger is a new request and cancels, while ApplyTrigger hands a trigger to the Animator and is what the retry uses. The comment on _needInitialize has to name the right method after that.

Once the attack can be delayed, the moment of the StartFight call no longer tells other view code when to play a sound or a hit effect. I add SubscribeOnAttackStarted in the same shape as SubscribeOnPostUpdate, backed by a second Signal on the same lifetime. It also works with the wait off, where it reports the attack in the first Update after the trigger has gone through.

I fire that signal from Update and not from inside StartFight. A fight that is started and stopped before the next Update then produces no announcement, because SetTrigger clears the marker, and several calls in one frame produce a single one. The marker also waits while _needInitialize is set, so an attack requested on an uninitialized Animator is announced only when the request has gone through. It sits next to the post-update signal and is subject to the same conditions. I clear it before firing, so a listener that stops the fight finds a consistent state.

Compatibility rests mostly on the default. TurnBeforeAttack is a public serialized field that starts as false, so prefabs saved without it keep requesting the attack at once. The tolerance is limited to between 0 and 180 in the inspector and starts at 5. A tolerance of zero is meant to work too, since the turn should end exactly on its target. No existing signature changes, which keeps the monster subclass and the lookup in MapViewCell compiling.

Tests should pin the option in both positions. With it off, StartFight requests the attack immediately whatever the angle. With it on and 90 degrees to go, idle comes first and the attack appears only once the remaining angle is within tolerance. Further cases are StartDeath, StartWalk and StopFight during the turn, each leaving no attack behind, a fight started before the Animator is ready, a speed of zero, and exactly one start notification for one fight.

@@ -3,7 +3,9 @@
  * triggers, and fights also set a target facing computed from two positions. Update then turns
  * RootTransform toward that facing at RotationSpeed degrees per second. It also retries a trigger
  * that was requested before the Animator was initialized and fires a post-update signal for
- * subscribers. The signal lives on a lifetime defined in Awake and terminated in OnDestroy.
+ * subscribers. With TurnBeforeAttack set, a fight idles until the root has turned to its target and
+ * only then sets the attack trigger. A second signal tells subscribers that the attack trigger has
+ * gone through. Both signals live on a lifetime defined in Awake and terminated in OnDestroy.
  * Disabling the component sends it back to idle and the default rotation.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
@@ -24,22 +26,38 @@
 		public Axis3 Axis = Axis3.Y;
 		[Tooltip("Degrees per second")]
 		public float RotationSpeed = 360 * 1f;
+		[Tooltip("Finish turning toward the target before the attack animation starts")]
+		public bool TurnBeforeAttack = false;
+		[Tooltip("Remaining angle in degrees that already counts as facing the target")]
+		[Range(0f, 180f)]
+		public float AttackFacingTolerance = 5f;
 
 		private LifetimeDefinition _lifetimeDefinition;
 		private Signal _onPostUpdate;
+		private Signal _onAttackStarted;
 
 		private Quaternion _targetRotation;
 		private string _targetTrigger;
 		/// <summary>
 		/// Set when a trigger arrives before the Animator is initialized. Update then calls
-		/// SetTrigger with _targetTrigger every frame until the call goes through.
+		/// ApplyTrigger with _targetTrigger every frame until the call goes through.
 		/// </summary>
 		private bool _needInitialize = false;
+		/// <summary>
+		/// Set while a fight waits for the root to turn. Update starts the attack when the turn is
+		/// done; any other trigger request cancels it.
+		/// </summary>
+		private bool _attackHeld = false;
+		/// <summary>
+		/// Set when the attack trigger was requested but subscribers have not been told yet.
+		/// </summary>
+		private bool _attackUnannounced = false;
 
 		protected virtual void Awake()
 		{
 			_lifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
 			_onPostUpdate = new Signal(_lifetimeDefinition.Lifetime);
+			_onAttackStarted = new Signal(_lifetimeDefinition.Lifetime);
 			// Starts from the current rotation, so Update does not turn the root until a new
 			// target is set.
 			if (RootTransform != null)
@@ -61,6 +79,15 @@
 			_onPostUpdate.Subscribe(lifetime, listener);
 		}
 
+		/// <summary>
+		/// The listener is called from Update once the attack trigger has reached the Animator,
+		/// which can be later than StartFight. Like the post-update signal it needs a RootTransform.
+		/// </summary>
+		public void SubscribeOnAttackStarted(Lifetime lifetime, System.Action listener)
+		{
+			_onAttackStarted.Subscribe(lifetime, listener);
+		}
+
 		public virtual void StopFight()
 		{
 			StopFightInternal(true);
@@ -68,8 +95,16 @@
 
 		public virtual void StartFight(Vector3 fromPosition, Vector3 toPosition)
 		{
-			SetTrigger(AttackTrigger);
+			// The new facing is set first, because the choice below depends on the angle left to it.
 			Rotate(fromPosition, toPosition);
+			if (ShouldTurnBeforeAttack())
+			{
+				HoldAttack();
+			}
+			else
+			{
+				BeginAttack();
+			}
 		}
 
 		public virtual void StartDeath()
@@ -99,7 +134,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an attack has to wait for the turn. Never true when the turn could not
+		/// finish, so that a held attack cannot get stuck.
+		/// </summary>
+		private bool ShouldTurnBeforeAttack()
+		{
+			if (!TurnBeforeAttack || Animator == null || RootTransform == null || RotationSpeed <= 0)
+				return false;
+			return Quaternion.Angle(RootTransform.localRotation, _targetRotation) > AttackFacingTolerance;
+		}
+
+		private void HoldAttack()
+		{
+			// A repeated StartFight only changes the facing; idle was already requested.
+			if (_attackHeld)
+				return;
+			// SetTrigger clears the flag, so it is raised afterwards.
+			SetTrigger(IdleTrigger);
+			_attackHeld = true;
+		}
+
+		private void BeginAttack()
+		{
+			SetTrigger(AttackTrigger);
+			_attackUnannounced = Animator != null;
+		}
+
+		/// <summary>
+		/// Requests a new trigger. It replaces an attack that is still held or not yet announced.
+		/// </summary>
 		protected void SetTrigger(string trigger)
+		{
+			_attackHeld = false;
+			_attackUnannounced = false;
+			ApplyTrigger(trigger);
+		}
+
+		private void ApplyTrigger(string trigger)
 		{
 			if (Animator != null)
 			{
@@ -159,7 +231,17 @@
 					RotationSpeed * Time.deltaTime);
 				if (_needInitialize)
 				{
-					SetTrigger(_targetTrigger);
+					// Not SetTrigger: repeating an old request must not cancel a held attack.
+					ApplyTrigger(_targetTrigger);
+				}
+				if (_attackHeld && !ShouldTurnBeforeAttack())
+				{
+					BeginAttack();
+				}
+				if (_attackUnannounced && !_needInitialize)
+				{
+					_attackUnannounced = false;
+					_onAttackStarted.Fire();
 				}
 				_onPostUpdate.Fire();
 			}
